An effect goes back to the pool only when all its particles have died, the room is exited or the object is disabled. A looping effect never runs out of particles, so it stays active and holds its pooled object for as long as the player stays in the room. We want to be able to set, per effect, how long it may run. When that time is up it should stop emitting, get a short, bounded time to fade, then return. Time-domain freezes and slow motion must be respected. Effects without a limit must behave as today.

The header comment states the present contract: an effect returns to the pool when its child particle systems have all finished, when the scene manager raises OnExitRoom, or when it is disabled. LateUpdate handles the first case. It waits until observedAlive becomes true, and after that it watches for every system to die. That suits a one-shot burst, which always reaches the end by itself.

A looping system does not. Unity treats a looping ParticleSystem as alive for as long as it plays, so the completion condition never becomes true. Such an effect has only the room exit or an outside disable left to recycle it. An aura or a smoke column spawned early in a long room therefore keeps its object active the whole time, and the pool probably has to create more objects for later requests.

There is a second gap on the same path. While observedAlive is false, LateUpdate only asks HasAnyAliveParticle and returns. An object whose systems never emit stays in that waiting state, and the comment in AllParticlesCompleted says outright that an object without particle systems is never returned from LateUpdate. A limit on age closes both cases, provided it is evaluated before the observedAlive branch and not after it.

I could switch off looping on the systems when they are enabled, but that would alter authored settings on pooled instances and would tie the duration to each system's own cycle length. I could also start a delayed call from OnEnable, but a delay knows nothing about the time domain, and it would need cancelling whenever the object returns early. An age counted in LateUpdate fits better, because the frozen check already sits at the top of that method and OnEnable already resets state for each use.

So I add two serialized values. maxLifetime is the age at which the effect is told to end, and zero means no limit. fadeOutTime is the longest time live particles then get to play out. The first defaults to zero, so existing prefabs skip the new path altogether: the limit check returns false before it touches the age, and LateUpdate goes on to the same observedAlive logic as now. The second defaults to two seconds and has no effect until a limit is set.

Expiry should not make the effect vanish. Returning a dense smoke loop at the exact second it expires would pop visibly, so the first step is to stop emission with StopEmitting, which leaves the existing particles moving. The object then returns as soon as HasAnyAliveParticle is false. Stopping happens once per use, guarded by a flag, so the systems are not told to stop again every frame while they fade.

The fade needs an upper bound of its own. Particles can have very long lifetimes, and waiting only for them to die would bring back the same leak in a milder form. There is also the question of whether TimeAwareParticle calls Play on the systems when a freeze ends, which would restart emission. That still has to be checked, but with a bounded fade the effect is returned either way once its age reaches maxLifetime plus fadeOutTime.

Take a looping effect with maxLifetime 5 and fadeOutTime 2, whose particles live 1.5 seconds. Without a limit, observedAlive turns true shortly after the start and LateUpdate then keeps watching for an end that does not come. With the limit, emission stops in the first frame where the age is at least 5, the last particles die at about 6.5, and the object goes back then. If the particles live 10 seconds instead, the age reaches 7 with some still alive, and it goes back at that point.

Time has to follow the effect and not the wall clock. The early return for a frozen domain already comes before the new check, so the age stands still during a freeze. For slow motion I multiply Time.deltaTime by EffectiveTimeScale when a TimeAwareParticle is present. At a scale of 0.5, the 5 second limit takes about 10 seconds of ordinary game time, which matches how far the particles have actually moved. With no such component, plain deltaTime is used. Whether EffectiveTimeScale already includes Unity's global time scale still has to be checked, since deltaTime does include it.

Reuse is the usual trap with pooled objects. The age and the expired flag both have to be cleared in OnEnable next to observedAlive, or a second use would begin past its limit and end in its first LateUpdate. Stopping emission should leave nothing behind either: a system with Play On Awake starts again when the object is enabled, and one started by a caller needs that call after an ordinary finish as well.

Once the limit has been reached, the new check reports true and LateUpdate stops there, so the normal completion logic does not run in the same frame and cannot return the object a second time. ReturnToPool also tests activeSelf before it calls AssetsManager. An effect that finishes before its limit never reaches the expiry branch and returns through the existing route.

Two comments need to follow the behaviour. The header should describe the limit and say that the age pauses with the time domain too. The remark in AllParticlesCompleted claims that an object without particle systems is never returned from LateUpdate, which is no longer true when a limit is set. The method still reports false for an empty list, so only the wording changes.

Tests should pin down that a looping effect with no limit stays active, that one with a limit stops emitting at that age and returns no later than the end of the fade, and that it returns earlier when its particles die first. They should also cover a freeze in the middle of the run, a scale of 0.5, an object without particle systems, which should return as soon as the limit is reached, and a second use of the same instance, which must get its full lifetime again.

@@ -1,7 +1,9 @@
 /*
  * Returns a particle effect to the pool when its child particle systems have all finished, when
  * the scene manager raises OnExitRoom, or when it is disabled. LateUpdate first waits until at
- * least one system has live particles and only then watches for all of them to die. Both checks
+ * least one system has live particles and only then watches for all of them to die. With
+ * maxLifetime above zero, an effect of that age stops emitting and is returned when its live
+ * particles are gone or fadeOutTime has passed, whichever comes first. The checks and the age
  * pause while a TimeAwareParticle on this object or a parent reports an effective time scale of
  * zero or less, so a paused effect is not recycled. ReturnToPool skips objects that are already
  * inactive.
@@ -13,9 +15,23 @@
 {
     public class ReturnParticlesToPool : MonoBehaviour
     {
+        [Tooltip("Seconds the effect may run before it stops emitting and is returned. " +
+                 "0 means no limit. Meant for looping effects, which never finish by themselves.")]
+        [Min(0f)]
+        [SerializeField] private float maxLifetime = 0f;
+
+        [Tooltip("Longest time in seconds that live particles get to play out once the lifetime " +
+                 "limit is reached. 0 returns the effect at once.")]
+        [Min(0f)]
+        [SerializeField] private float fadeOutTime = 2f;
+
         private ParticleSystem[] particles;
         private TimeAwareParticle timeAwareParticle;
         private bool observedAlive;
+        // Seconds since the last OnEnable, measured in the effect's own time domain. Only
+        // advanced while a lifetime limit is set.
+        private float effectAge;
+        private bool lifetimeExpired;
         private System.Action _cachedReturnToPool;
 
         private void Awake()
@@ -33,6 +49,9 @@
             // Reset per use, so an effect that has just been enabled and has not emitted yet is
             // not mistaken for finished and returned at once.
             observedAlive = false;
+            // A pooled instance gets its full lifetime again on every use.
+            effectAge = 0f;
+            lifetimeExpired = false;
             POBSceneManager.OnExitRoom += _cachedReturnToPool;
         }
 
@@ -53,6 +72,10 @@
         private void LateUpdate()
         {
             if (IsFrozenByTimeDomain())
+                return;
+
+            // Comes before the alive check so that effects which never emit are limited as well.
+            if (UpdateLifetimeLimit())
                 return;
 
             if (!observedAlive)
@@ -89,6 +112,15 @@
             return timeAwareParticle && timeAwareParticle.EffectiveTimeScale <= 0f;
         }
 
+        private float GetEffectDeltaTime()
+        {
+            // An effect in slow motion ages as slowly as its particles move.
+            if (timeAwareParticle)
+                return Time.deltaTime * timeAwareParticle.EffectiveTimeScale;
+
+            return Time.deltaTime;
+        }
+
         private bool HasAnyAliveParticle()
         {
             if (particles == null || particles.Length == 0)
@@ -106,7 +138,7 @@
         private bool AllParticlesCompleted()
         {
             // An empty list reports not completed, so an object without particle systems is never
-            // returned from LateUpdate and relies on the other triggers.
+            // returned by this check and relies on maxLifetime, if set, or the other triggers.
             if (particles == null || particles.Length == 0)
                 return false;
 
@@ -119,6 +151,44 @@
             return true;
         }
 
+        // Returns true once the lifetime limit is reached. From then on this method alone decides
+        // when the effect is returned, and the regular completion check is skipped.
+        private bool UpdateLifetimeLimit()
+        {
+            if (maxLifetime <= 0f)
+                return false;
+
+            effectAge += GetEffectDeltaTime();
+            if (effectAge < maxLifetime)
+                return false;
+
+            if (!lifetimeExpired)
+            {
+                lifetimeExpired = true;
+                StopEmitting();
+            }
+
+            // The fade is bounded, so long-lived particles cannot keep the object out of the pool.
+            bool fadeOutOver = effectAge >= maxLifetime + fadeOutTime;
+            if (fadeOutOver || !HasAnyAliveParticle())
+                ReturnToPool();
+
+            return true;
+        }
+
+        private void StopEmitting()
+        {
+            if (particles == null)
+                return;
+
+            foreach (var particle in particles)
+            {
+                // Particles that are already live keep moving until they die.
+                if (particle)
+                    particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
         private void ReturnToPool()
         {
             if (gameObject.activeSelf)
